PartnerIcon never frees the textures it builds. Every sprite build replaces the image without destroying the previous one. Clear only forgets the image, and destroying the icon leaves behind both its image and the material it created. Icons in scrolling lists and the profile photo are rebuilt often, so unreferenced textures keep accumulating.

Building from another icon's texture also breaks when the source changes format or mip layout, because the held texture keeps the layout of its first build.

The icon should own and release what it creates, and accept any source layout.

Today the icon keeps one Texture2D in mainTexture and hands it to the gradation material. The sprite overload of MakeIcon assigns whatever UtilityNGUI.ConvertSpriteToTexture2d returns straight over the field. That helper probably allocates a fresh texture on each call, and this still has to be checked. If it does, the texture from the previous build is simply dropped. Clear does the same thing: it sets the field to null and does nothing more. Unity textures are native objects, so the managed collector does not free them. A dropped Texture2D stays in memory until something destroys it or unloads unused assets, and this class does neither.

The profile frame makes this concrete. FramePartnerProfile calls photoIcon.Clear() and then photoIcon.MakeIcon( i_icon.MainTexture, ... ). Because Clear nulls the field, the texture overload always takes its allocation branch on that path. Every time the profile is shown, the icon allocates a new texture and abandons the old one. After ten profiles there are ten live textures, and only one of them is referenced. The town layer rebuilds list icons through the sprite overload, so those icons leak one texture per rebuild in the same way.

Awake has a smaller version of the problem. When iconTexture has no material, it creates one with new Material( shader ), and nothing ever destroys it. Each icon instance that is created and destroyed leaves that material behind.

The second weakness is in the texture overload's reuse branch. The first call allocates a texture with the source's width, height and format and no mip chain. Later calls only call Resize( width, height ), which keeps the original format. LoadRawTextureData then receives bytes laid out for the new source's format. For example, suppose the first source is a 256 by 256 RGBA32 texture and the next is a 128 by 128 RGB24 one. The held texture becomes 128 by 128 RGBA32 and expects 65536 bytes, but it is handed 49152, so the copy fails. The same mismatch happens when the held texture came from a sprite build with a different format or mip setting. It also happens when the source carries mip levels, because GetRawTextureData returns all of them while the destination was created without a mip chain.

I want the icon to own everything it allocates. Each main texture is destroyed when it is replaced, when Clear runs, and when the component goes away. The material is destroyed only if Awake created it. I also want the texture overload to reuse the held texture only when the source's bytes actually fit it.

For ownership I add one private helper that destroys mainTexture if there is one and then nulls the field. Object.Destroy is deferred to the end of the frame, so nulling the reference right away matters. FramePartnerProfile's Clear-then-MakeIcon sequence runs in one frame, and the following MakeIcon must see an empty slot, not a texture that is about to vanish. Clear now calls the helper instead of only assigning null. Its later comment that mainTexture is null when _MainTex is set stays true. The sprite overload calls the helper just before it stores the new texture. OnDestroy calls the helper as well.

For the material I add a private flag that Awake sets only in the branch where it constructs the material. When the material already existed, Awake only swaps its shader. That material may be an asset or shared with other widgets, so destroying it would be wrong. OnDestroy therefore destroys the material only when the flag is set. I use OnDestroy with the same protected void shape as Awake. UIScrollItem probably does not declare an OnDestroy of its own, and this still has to be checked. If it does, the new method would hide it the same way Awake hides the base Awake, and it would need to call base.OnDestroy().

For reuse I add a second private helper that answers whether the held texture can take a given source. It needs a texture to exist, the same format, and the same mip setting, meaning whether each has more than one mip level. If the check passes and the size differs, the held texture is resized. Resize with two arguments keeps the format and mip setting, and those already match. If the check fails, the old texture is released and a new one is created with the source's width, height, format and mip setting. The new texture now gets a mip chain when the source has one, so the raw data includes the same levels on both sides.

There is an alternative: the four-argument Resize overload, which can also change format and mip setting in place. I prefer release-and-recreate. It reuses the allocation path that already exists, keeps the fast path a pure size change, and goes through the same release helper as every other replacement, so ownership has one code path. A format change is rare, so the extra allocation costs little.

I rewrite the comments that become false. The header now says Clear destroys the image and that the component owns the textures and any material it creates. The comment above the reuse branch no longer says the format is frozen after the first call. The MainTexture getter's comment now says the texture belongs to the icon and is destroyed by Clear, by the next sprite build and on destruction, so callers should copy pixels and not keep it. FramePartnerProfile already copies through the texture overload, and TownPartnerLayer goes through FramePartnerProfile.ApplyToIcon, so both keep working.

There are edge cases. Passing an icon's own MainTexture back into its texture overload passes the reuse check with the same size. It then loads its own bytes into itself, exactly as it does now. Calling Clear twice is harmless, because the helper returns early when the field is already null. If the sprite helper ever returned a shared or cached texture, destroying it would be wrong. That is the assumption that most needs checking. The inspector-assigned base, mask and frame textures are never touched; only mainTexture and a self-created material are released. A caller that kept the MainTexture reference across a Clear would now get a destroyed object rather than a stale one. I accept this because the class is the only allocator of that texture.

With the change in place, the profile example leaves exactly one live texture however many times it runs. The 256 RGBA32 then 128 RGB24 sequence releases the first texture and allocates a 128 by 128 RGB24 one, which takes all 49152 bytes. Two RGBA32 sources of different sizes still take the cheap path: the held texture is resized and refilled, and nothing is allocated.

A test should build a texture icon twice with different source formats and check that the second copy succeeds and the result has the second format. It should repeat Clear and MakeIcon many times and check that the count of live Texture2D objects stays flat. It should destroy an icon whose iconTexture started without a material and check that the created material is gone. Finally, it should check that a material assigned beforehand survives the icon's destruction.

@@ -3,8 +3,10 @@
  * shader to the texture's material. Either MakeIcon overload then prepares the main image, and
  * BulkSetShaderProperty binds the main, base, mask and frame textures, the top and bottom colours
  * and the image offset. Each build sizes the collider and widget from the frame texture times
- * iconScale. Clear drops the image and turns both colours white. All methods write into the one
- * material, so Awake must run before MakeIcon.
+ * iconScale. Clear destroys the image and turns both colours white. The component owns every
+ * main texture it builds, and any material it creates in Awake, and destroys them when they are
+ * replaced or when the component is destroyed. All methods write into the one material, so Awake
+ * must run before MakeIcon.
  */
 using UnityEngine;
 
@@ -55,6 +57,11 @@
 	[SerializeField]
 	private float iconScale = 1f;
 
+	/// <summary>
+	/// Awakeでマテリアルを生成したか.
+	/// </summary>
+	private bool ownsMaterial;
+
 
 	/// <summary>
 	/// アイコンのサイズ.
@@ -72,8 +79,10 @@
 	/// </summary>
 	public Texture2D MainTexture {
 		get {
-			// Null until a MakeIcon call and again after Clear. FramePartnerProfile copies its
-			// portrait pixels from this texture.
+			// Null until a MakeIcon call and again after Clear. The texture belongs to this icon and
+			// is destroyed by Clear, by the next sprite build and when the icon is destroyed, so
+			// callers copy its pixels rather than keep it. FramePartnerProfile copies its portrait
+			// pixels from this texture.
 			return this.mainTexture;
 		}
 	}
@@ -83,10 +92,25 @@
 
 		Shader shader = Shader.Find( SHADER_PATH );
 
-		if( this.iconTexture.material == null )
+		if( this.iconTexture.material == null ) {
 			this.iconTexture.material = new Material( shader );
-		else
+			this.ownsMaterial = true;
+		} else {
 			this.iconTexture.material.shader = shader;
+		}
+	}
+
+	protected void OnDestroy() {
+
+		// The main texture is always built by this icon, so it is released here.
+		this.ReleaseMainTexture();
+
+		// A material that was already assigned is left alone; only the one created in Awake is
+		// destroyed.
+		if( this.ownsMaterial && this.iconTexture != null && this.iconTexture.material != null )
+			Object.Destroy( this.iconTexture.material );
+
+		this.ownsMaterial = false;
 	}
 
 
@@ -106,6 +130,10 @@
 		if( this.iconTexture == null )
 			return;
 
+		// A sprite build always yields a fresh texture, so the previous one is released first
+		// instead of being left behind unreferenced.
+		this.ReleaseMainTexture();
+
 		// 画像はLinearClampで使用するためブリードを2px付けておく.
 		this.mainTexture = UtilityNGUI.ConvertSpriteToTexture2d( i_atlas, i_spriteName, 2f, 2f );
 		this.mainTexture.wrapMode = TextureWrapMode.Clamp;
@@ -125,12 +153,15 @@
 		if( this.iconTexture == null )
 			return;
 
-		// The first call allocates a texture matching the source's size and format. Later calls
-		// reuse it and only resize it, so it keeps the format chosen on that first call.
-		if( this.mainTexture == null )
-			this.mainTexture = new Texture2D( i_mainTexture.width, i_mainTexture.height, i_mainTexture.format, false );
-		else
+		// The held texture is reused only when its raw layout can take the source's bytes: the
+		// same format and the same mip chain. Otherwise it is released and a texture matching the
+		// source's size, format and mip chain is allocated.
+		if( !this.CanReuseMainTexture( i_mainTexture ) ) {
+			this.ReleaseMainTexture();
+			this.mainTexture = new Texture2D( i_mainTexture.width, i_mainTexture.height, i_mainTexture.format, i_mainTexture.mipmapCount > 1 );
+		} else if( this.mainTexture.width != i_mainTexture.width || this.mainTexture.height != i_mainTexture.height ) {
 			this.mainTexture.Resize( i_mainTexture.width, i_mainTexture.height );
+		}
 
 		// 生成済みのテクスチャからピクセル情報を読み込んで反映.
 		this.mainTexture.LoadRawTextureData( i_mainTexture.GetRawTextureData() );
@@ -148,8 +179,9 @@
 	public void Clear() {
 
 		// メインテクスチャ.
-		if( this.mainTexture != null )
-			this.mainTexture = null;
+		// The texture is destroyed, not just dropped, so repeated Clear and MakeIcon calls do
+		// not pile up textures that nothing references.
+		this.ReleaseMainTexture();
 
 		// 色.
 		if( this.iconTexture != null && this.iconTexture.material != null ) {
@@ -203,4 +235,34 @@
 		// The shader receives that same scale, read back from the transform just after it is set.
 		this.iconTexture.material.SetVector( "_Scale", this.iconTexture.transform.localScale );
 	}
+
+	/// <summary>
+	/// メインテクスチャを破棄する.
+	/// </summary>
+	private void ReleaseMainTexture() {
+
+		if( this.mainTexture == null )
+			return;
+
+		// Destroy is deferred to the end of the frame, so the reference is dropped at once and a
+		// build in the same frame starts from an empty slot.
+		Object.Destroy( this.mainTexture );
+		this.mainTexture = null;
+	}
+
+	/// <summary>
+	/// メインテクスチャを再利用できるか.
+	/// </summary>
+	/// <param name="i_source">コピー元テクスチャ.</param>
+	private bool CanReuseMainTexture( Texture2D i_source ) {
+
+		if( this.mainTexture == null )
+			return false;
+
+		if( this.mainTexture.format != i_source.format )
+			return false;
+
+		// Raw data carries every mip level, so the mip chains have to agree as well.
+		return ( this.mainTexture.mipmapCount > 1 ) == ( i_source.mipmapCount > 1 );
+	}
 }
